Entries in the file list give their update date and time only as two bare integers, stored without any check. Anyone who wants to show when a file was last updated, or put the newest first, has to take the digits apart and catch impossible values themselves. An entry should offer its update moment as a real date and time, a culture-independent text for display, and a newest-first ordering with ties settled by file ID. Read the integers as year-month-day and hour-minute-second digits. If either is invalid, there is no moment, the text is empty and the entry sorts last. The raw integers and the JSON must stay unchanged.

A file list entry receives its update date and update time as two separate ints. The private data members store them exactly as they arrive, and the comment beside the UpdateDate one says so: no conversion and no range check. Past that point there are only the two public int properties, so the type that knows what these numbers mean does nothing with that knowledge.

The cost falls on whoever consumes the list. To print a timestamp they have to split the digits, pad them and decide what to do with zero. To find the most recent file they have to compare two numbers in the right order. Each place that does this can get a detail wrong in its own way, most easily with early morning times, where the leading zero is missing from the integer.

The entry class is the right home for this, because it is the only place where the two halves are guaranteed to sit together. I want three things there: the combined moment, a display text, and a comparison that puts the newest entry first. The text and the comparison both build on the moment, so there is a single definition of what counts as a valid update time.

One tempting alternative is to change the types of UpdateDate and UpdateTime themselves, or to convert inside the data member setters. I reject both. The wire carries ints, and callers may already read the int properties. Converting in the setter would also mean that one malformed entry either throws in the middle of deserialization, and probably loses the whole list with it, or has its raw value silently replaced. Deriving the moment on read leaves the received values intact for anyone who needs to see what the service sent.

The next question is how to report an unusable value. A nullable DateTime suits this better than a sentinel such as DateTime.MinValue, which would look like a real date in year 1 and could be displayed by accident. So UpdateDateTime returns null unless both integers can be read. I considered falling back to midnight when only the time is bad, but that would present an invented time as a received one, so I keep it strict.

The digit layout is the one assumption that matters. Nothing in the property declarations states it; I take year-month-day and hour-minute-second from the request. If the service sent hours and minutes only, a value such as 1530 would be read as fifteen minutes and thirty seconds past midnight and nothing would complain, so the layout still has to be checked against real service output.

For splitting I use integer arithmetic rather than turning the number into a string and calling a parse method. The time is the reason: 93005 has five digits and would need padding to six before an exact format could match it. Division and remainder need no padding and do not depend on culture. The limits are then explicit: year 1 to 9999, month 1 to 12, day up to DateTime.DaysInMonth for that year and month, hour up to 23, minute and second up to 59.

Take an entry with UpdateDate 20240315 and UpdateTime 93005. Today a consumer gets exactly those two numbers and nothing else. With the new members the date splits into 2024, 3 and 15, and the time into 9, 30 and 5, so UpdateDateTime is 15 March 2024 at 09:30:05 and UpdateDateTimeText is "2024/03/15 09:30:05". The two int properties still return 20240315 and 93005.

Now take UpdateDate 20230229 with the same time. Today it is stored and handed on as if it were fine. Under the new code the month has 28 days, the day is 29, and the date reader returns false before any DateTime is constructed, so no exception is raised. UpdateDateTime is null and the text is empty. The same happens when the date is 0, which is what an int holds if the response leaves the member out, because year 0 fails the first check.

Zero means something different for the time. With a valid date, an UpdateTime of 0 is midnight, a perfectly good moment, so it has to be accepted. The drawback is that a missing time cannot be told apart from midnight, since both are 0 in the int. I accept that, because separating them would require changing the data member itself. Negative numbers need an explicit check in the time reader, since -5 divided by 10000 gives hour 0 and would otherwise slip past the upper limits; in the date reader a negative value never produces a year of 1 or more.

For the text I pass CultureInfo.InvariantCulture. The slash and the colon in a custom date format stand for the current culture's separators, and a culture with a non-Gregorian default calendar would even change the year. A fixed text is more useful for a list, and anyone who wants another format can build it from UpdateDateTime. The formatting needs the System and System.Globalization namespaces, so both are imported.

The ordering is a static method with the shape of a Comparison delegate, which a List's Sort accepts directly. I prefer that to implementing IComparable, because newest first is only one possible order for files and should not silently become the natural one. Entries without a moment go after all dated ones. When two entries have the same moment, or neither has one, the file ID decides through string.CompareOrdinal, which also copes with null IDs. The tie-break matters because List.Sort is not stable, and without it equal entries could change places between calls. FssGetFileListResult wraps a sequence of these entries and is probably a List, but I leave its order alone; whoever wants the sorted view asks for it.

Serialization must not notice any of this. The class is a data contract, so only members marked as data members take part, and the new properties carry IgnoreDataMember like the other public properties around them. They are also read-only, so nothing could be written into them from a payload. The comments that describe the two integers as merely stored need a pointer to where the checks now happen, or they would suggest that nobody validates the values at all.

A test should pin the limits rather than only the ordinary case: 20240229 accepted and 20230229 refused, 235959 accepted and 240000 refused, 126000 refused for its minutes, a negative time refused, and date 0 giving null with an empty text. It should sort a mixed list with an undated entry and two entries sharing a moment, and check that the undated one comes last and the tie follows the IDs. Finally, it should serialize an entry and confirm that the JSON contains no names beyond the existing wire names.

@@ -4,7 +4,11 @@
  * public property marked IgnoreDataMember with a private DataMember property that carries the wire
  * name and forwards to it, so only the private members are serialized. String members pass through
  * ConvertUtil.ToString in both directions, while int and long members are copied unchanged.
+ * FssGetFileListData also derives members from the received date and time integers: the update
+ * moment, its display text and a newest-first comparison. These are never serialized.
  */
+using System;
+using System.Globalization;
 using Evnevo.DSAM.Utilities;
 
 namespace Evnevo.DSAM.Web.FileShareService {
@@ -143,6 +147,7 @@
 
     /// <summary>
     /// ファイル一覧 返却データ（1件）
+    /// 受信した更新日・更新時刻から、更新日時・表示文字列・新しい順の比較を提供する
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     internal class FssGetFileListData {
@@ -191,7 +196,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "UpdateDate")]
         private int UpdateDateDataMember {
             // UpdateDate and UpdateTime arrive as plain integers and are stored without conversion
-            // or range checks.
+            // or range checks, so a bad value never breaks deserialization. The checks are made
+            // when UpdateDateTime is read.
             get {
                 return this.UpdateDate;
             }
@@ -214,6 +220,48 @@
             }
         }
         /// <summary>
+        /// 年月日の数字を並べた整数を日付に変換する
+        /// </summary>
+        /// <param name="value">年月日（例 20240315）</param>
+        /// <param name="date">変換結果</param>
+        /// <returns>正しい日付の場合 true</returns>
+        private static bool TryReadDate(int value, out DateTime date) {
+            date = DateTime.MinValue;
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            // Zero and negative values end here, because their year is below 1.
+            if (year < 1 || 9999 < year) {
+                return false;
+            }
+            if (month < 1 || 12 < month) {
+                return false;
+            }
+            if (day < 1 || DateTime.DaysInMonth(year, month) < day) {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
+        }
+        /// <summary>
+        /// 時分秒の数字を並べた整数を時刻に変換する
+        /// </summary>
+        /// <param name="value">時分秒（例 93005 は 9時30分5秒）</param>
+        /// <param name="time">変換結果</param>
+        /// <returns>正しい時刻の場合 true</returns>
+        private static bool TryReadTime(int value, out TimeSpan time) {
+            time = TimeSpan.Zero;
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+            // Zero is midnight and is valid; a negative value has to be refused explicitly.
+            if (value < 0 || 23 < hour || 59 < minute || 59 < second) {
+                return false;
+            }
+            time = new TimeSpan(hour, minute, second);
+            return true;
+        }
+        /// <summary>
         /// ファイルＩＤ 受信
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -229,7 +277,7 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public string Memo { get; set; }
         /// <summary>
-        /// 更新日 受信
+        /// 更新日 受信（受信値のまま。検査済みの日時は UpdateDateTime を参照）
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public int UpdateDate { get; set; }
@@ -238,5 +286,56 @@
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public int UpdateTime { get; set; }
+        /// <summary>
+        /// 更新日時（更新日または更新時刻が不正な場合は null）
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public DateTime? UpdateDateTime {
+            // Derived on every read, so it always matches the current UpdateDate and UpdateTime.
+            get {
+                DateTime date;
+                TimeSpan time;
+                if (!TryReadDate(this.UpdateDate, out date) || !TryReadTime(this.UpdateTime, out time)) {
+                    return null;
+                }
+                return date.Add(time);
+            }
+        }
+        /// <summary>
+        /// 更新日時の表示文字列（更新日時が null の場合は空文字列）
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string UpdateDateTimeText {
+            // The invariant culture keeps the separators and the calendar the same on every machine.
+            get {
+                DateTime? updated = this.UpdateDateTime;
+                if (!updated.HasValue) {
+                    return string.Empty;
+                }
+                return updated.Value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// 更新日時の新しい順に並べるための比較（更新日時が null のデータは最後）
+        /// </summary>
+        /// <param name="x">比較対象1</param>
+        /// <param name="y">比較対象2</param>
+        /// <returns>x が先の場合は負、y が先の場合は正</returns>
+        public static int CompareByNewest(FssGetFileListData x, FssGetFileListData y) {
+            DateTime? left = x.UpdateDateTime;
+            DateTime? right = y.UpdateDateTime;
+            if (left.HasValue != right.HasValue) {
+                return left.HasValue ? -1 : 1;
+            }
+            if (left.HasValue) {
+                // The operands are swapped so that the later moment comes first.
+                int result = right.Value.CompareTo(left.Value);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            // The file ID settles ties, so sorting the same entries always gives the same order.
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
     }
 }
